When a sprite check in the sign-in and day-task tests fails, it says very little. A reward box with the wrong picture gives only two short codes such as "12" and "11". It does not say which box is meant or that the codes stand for claimed and unclaimed. If the element is missing, the check can end in a bare null reference. A failure should name the element, say the state it was expected to show, and tell apart a missing element, one without a sprite and one showing the wrong sprite. What the tests accept must stay the same.

The sprite checks for the calendar cell and the reward boxes all have one shape: `g.Host.Find` on a path, then `GetComponent<UISprite>()`, then `spriteName`, all inside an `Assert.Equal`. That is compact and right while the screen is right. The trouble starts when it is not, because the chain throws away everything a person needs to understand the failure.

Take box 101 after its reward is claimed. The check expects "12". If the client forgets to refresh the box and it still shows "11", the assertion reports expected "12" and actual "11", and nothing more. The path never reaches the message, because `Assert.Equal` receives only the finished string. The reader has to open the test, find the line and then work out what the two codes mean.

The second weakness is the chain itself. If `g.Host.Find` returns null for a path that does not exist, which is probably how it behaves, then `GetComponent` is called on nothing and the test dies with a null reference. The same happens one step later if the element exists but has no `UISprite`. A renamed window element and a missing component then look alike, and neither looks like a failed check.

The codes follow a visible pattern. Box 101 is "11" when unclaimed and "12" when claimed, 103 is "32" when claimed, the day-task box 20 is "22" when claimed, and box 10 is back at "11" on the new day. The first digit is the box's place in its row and the second is 1 or 2 for its state. The tests rely on this already but leave it to the reader, apart from a comment at one box. If I state it once, a failure can say "claimed" or "unclaimed" in words.

So I want two small helpers. `ShowsSprite` takes the path, the expected sprite name and a word for the state, and goes through the look-up step by step with an `Assert.True` and a message at each. `ShowsBox` builds on it: it appends "/Background" to the box's path, composes the code from the place and the claimed flag, and passes the matching word on. The calendar's "tick" is not a box, so that check calls `ShowsSprite` directly with the state "signed".

I considered keeping `Assert.Equal` and having a helper return only the sprite name. That would cure the null reference, but a wrong sprite would still print two bare codes, and that is the likelier failure. Adding a message to every check in place would repeat a long string five or six times and invite the copies to drift apart. Passing the raw code to `ShowsBox` alongside the flag would let the two contradict each other, so the code is derived from the flag instead.

With the helpers, the stale box 101 fails with `SignIn_ui/BottomElement/101/101/Background should show as claimed (sprite "12"), but it shows sprite "11".` If the background cannot be found, the same opening ends in `but no such element is found.`, and if it has no `UISprite`, it ends in `but it carries no sprite.` The opening is built once, so all three causes read alike and each still names the path.

The comparison must stay exactly as strict as it is. `place + (claimed ? "2" : "1")` joins an int and a string, so place 1 claimed gives "12", place 3 claimed gives "32" and place 1 unclaimed gives "11", the same values the checks hold today. `spriteName` is compared with `==` on strings, which is ordinal, just as `Assert.Equal` is for two strings by default. A null sprite name simply fails the comparison and prints as an empty pair of quotes, so no new null reference arises in the message.

I keep `var` for what `g.Host.Find` returns, since the helper only needs to test it for null and ask it for a component. The explicit null tests also suit engine objects better than `?.` or `??`, which can bypass the engine's own idea of a destroyed object. The messages are joined with `+`, which is how the paths here are already put together.

One comment has to change too. The note beside box 101 explains what "12" and "11" mean, and those literals no longer stand there. The explanation belongs on `ShowsBox`, and what remains at the check is the pointer to `OnlyTheBoxesClaimedShowAsClaimed`, which covers the same box unclaimed. I would not write a test for the helpers: the existing cases pin the accepted values for both states and for places 1, 2 and 3. To see the messages, it is enough to flip a flag or misspell a path locally and read what comes out.

@@ -49,6 +49,32 @@
     /// </summary>
     static int Bag(int propId) { return PropDataManage.GetInstance.GetPropDataByID(PropType.propType, propId)?.propStackCount ?? 0; }
 
+    /// <summary>
+    /// Checks the sprite that the element at path shows. The state says in words what the expected
+    /// sprite stands for. A failure names the path and the state, and tells a missing element from
+    /// one without a sprite and from one that shows the wrong sprite.
+    /// </summary>
+    static void ShowsSprite(Game g, string path, string expected, string state)
+    {
+        string wanted = path + " should show as " + state + " (sprite \"" + expected + "\"), but ";
+        var element = g.Host.Find(path);
+        Assert.True(element != null, wanted + "no such element is found.");
+        UISprite sprite = element.GetComponent<UISprite>();
+        Assert.True(sprite != null, wanted + "it carries no sprite.");
+        Assert.True(sprite.spriteName == expected, wanted + "it shows sprite \"" + sprite.spriteName + "\".");
+    }
+
+    /// <summary>
+    /// Checks whether a reward box shows as claimed. The sprite of a box's background is named by
+    /// two digits: the box's place in its row, counted from 1, and then 1 while the box is
+    /// unclaimed or 2 once it is claimed. For example, "32" is the third box, claimed.
+    /// </summary>
+    static void ShowsBox(Game g, string box, int place, bool claimed)
+    {
+        string expected = place + (claimed ? "2" : "1");
+        ShowsSprite(g, box + "/Background", expected, claimed ? "claimed" : "unclaimed");
+    }
+
     [Fact]
     public void SigningTodayAndAMissedDayFillsTheTwoDayBox()
     {
@@ -64,7 +90,7 @@
             g.Click(Days + today);
             Confirm(g, "BtnReceieve");
             Assert.True(g.Has("SignInDialog/BtnSure"));
-            Assert.Equal("tick", g.Host.Find(Days + today + "/SignType").GetComponent<UISprite>().spriteName);
+            ShowsSprite(g, Days + today + "/SignType", "tick", "signed");
             g.Click("SignInDialog/BtnSure");
             // Yesterday's cell is the missed day. With no freeFill key seeded, the dialog offers
             // the free make-up sign.
@@ -85,9 +111,8 @@
             Assert.Equal(5000 + 4 * 50, p.Gold - gold);
             Assert.Equal("5200", g.Text("SignInDialog/Text/Gold"));
             Assert.Equal(2, Bag(53));
-            // Sprite "12" marks box 101 as claimed. OnlyTheBoxesClaimedShowAsClaimed expects "11"
-            // for the same box while it is unclaimed.
-            Assert.Equal("12", g.Host.Find("SignIn_ui/BottomElement/101/101/Background").GetComponent<UISprite>().spriteName);
+            // OnlyTheBoxesClaimedShowAsClaimed checks the same box while it is unclaimed.
+            ShowsBox(g, "SignIn_ui/BottomElement/101/101", 1, claimed: true);
             Assert.Empty(Engine.Errors);
         }
     }
@@ -176,8 +201,8 @@
         using (Game g = Game.Veteran(p => p.Claimed.Add("signBox " + Month + " 103")))
         {
             Open(g, "ButtonSign_0");
-            Assert.Equal("11", g.Host.Find("SignIn_ui/BottomElement/101/101/Background").GetComponent<UISprite>().spriteName);
-            Assert.Equal("32", g.Host.Find("SignIn_ui/BottomElement/103/103/Background").GetComponent<UISprite>().spriteName);
+            ShowsBox(g, "SignIn_ui/BottomElement/101/101", 1, claimed: false);
+            ShowsBox(g, "SignIn_ui/BottomElement/103/103", 3, claimed: true);
         }
     }
 
@@ -228,7 +253,7 @@
             // Box 20 pays 50 exploit, shown in the dialog and added on the server.
             Assert.Equal("50", g.Text("SignInDialog/Text/ExpLoit"));
             Assert.Equal(50, p.Exploit);
-            Assert.Equal("22", g.Host.Find(Boxes + "20/20/Background").GetComponent<UISprite>().spriteName);
+            ShowsBox(g, Boxes + "20/20", 2, claimed: true);
             g.Click("SignInDialog/BtnSure");
             // Clicking an already claimed box shows the has-received button instead of the receive
             // button.
@@ -259,7 +284,7 @@
             // nothing had been done.
             Assert.Equal("[55ff00]0", g.Text("DayTask_ui/BottomPanel/Integral/Label"));
             Assert.Equal("0/2", g.Text("Page_0/item_2/LabelProgress"));
-            Assert.Equal("11", g.Host.Find(Boxes + "10/10/Background").GetComponent<UISprite>().spriteName);
+            ShowsBox(g, Boxes + "10/10", 1, claimed: false);
             Open(g, "DayTask_ui/CloseButton");
             // Two fresh touches on the new day reach box 10 again, and claiming it pays 1000 gold.
             Midas(g, 2);
